The text form of a log entry loses information the entry holds. The state run time shows only the hours, minutes and seconds parts, so a state that has run for 1 day 2 hours reads 02:00:00, just like one that has run for two hours. The message number is never shown, and entries from the same second cannot be told apart by time. Let callers ask for the number, the milliseconds and the days of the run time, each separately or all together. Text produced without asking must stay exactly as it is today, and so must the XML.

The text form of a LogMessage is a single line: a timestamp in brackets, then, when State is set, a bracketed block with the state and its run time, then the readable type, a " > " and the message. That line is narrower than the entry itself. ID never appears in it, the timestamp stops at whole seconds, and the run time is formatted with hh, which for a TimeSpan is the hours component and not the total number of hours.

The run time is the part that actually misleads. A missing number or missing milliseconds is only an omission, but 02:00:00 for a state that has been running for 26 hours is a plausible and wrong value. The comment above the format already admits that 1 day 2 hours prints that way, so the behaviour is known, yet a caller has no way around it short of formatting the entry by hand.

The simplest fix would be to alter the format string so that days always appear. I decide against that, because ToString() is already in use: the analysis results tab appends message.ToString() straight to a rich text box. The line layout there is something users are accustomed to, and someone may also be processing copied text. The existing calls should therefore keep their output character for character, and the fuller text should be something a caller asks for.

That leaves the shape of the request. Three bool parameters would read badly at the call site and would grow with every further detail. A flags enum, LogTextOptions, lets a caller combine MessageNumber, Milliseconds and RunTimeDays freely, and a Full member covers the common wish to lose none of the three. None is zero, so it naturally stands for the present layout.

I put the enum in the namespace beside the class and do not nest it. IMeasurementHandler has a method called LogMessage, and the battery slot code has to write the class name fully qualified to reach its static member, so a nested type would be clumsy to use from there. It still has to be checked that nothing else in the namespace is already called LogTextOptions.

Both existing ways of getting text need the option: the one that returns a string and the one that appends to a StringBuilder. Each keeps its present signature and passes None on to an overload that takes options. The string overload builds on the StringBuilder overload, as the present pair does, so there remains one place where the line is composed. The new overloads take a value type, so even a literal null argument still binds to the StringBuilder method.

Inside that one place, the present code has two complete format strings, one for a null State and one for everything else. Adding three independent choices to that would multiply the strings. I compose the line in pieces instead: optional number, timestamp, optional state block, then type and message. The state test turns from an equality check with an else into a single "not null" condition, so an empty but non-null State still gets its padded block as it does now.

A concrete entry shows the difference. Take ID 42, a time of 5 March 2024 14:07:09.250, state "Discharge" and a run time of 1 day 2 hours. Under a culture that uses slash and colon as separators, the present line starts with [03/05/24 14:07:09], and the state block ends in "Discharge : 02:00:00]" after sixteen spaces of padding. With None the new code gives the same. With Full it starts with "#42 [03/05/24 14:07:09.250]" and the block ends in "Discharge : 1.02:00:00]".

A second entry with a run time of only two hours gives 02:00:00 today, indistinguishable from the first. With RunTimeDays it gives 0.02:00:00. I deliberately show the zero and do not drop the day part for short times: a reader who has asked for days then always sees the same fields, and a value without a day part can only mean that days were not requested. The dot between days and hours is also what the platform's own TimeSpan text uses.

Some details must not shift while the string is split up. The timestamp still goes through AppendFormat without an explicit culture, so its separators follow the current culture as before. The width of 25 still applies to the state alone, the spaces between the blocks move into the pieces, and the line still ends in \r\n. A custom TimeSpan format prints no sign, so a negative run time loses its minus with or without the new option; I leave that alone, since nothing here suggests such values are expected.

For an entry without a state there is no run time in the text at all, and RunTimeDays then has nothing to act on. I keep it that way: the block is about the state, and printing a run time without one would say nothing useful. The number and the milliseconds apply to both kinds of entry, because they sit ahead of the state block. The enum comment says that the days only show where there is a state.

The XML is not touched. The options are arguments and not a property, so XmlSerializer has nothing new to write, and the ignored StateRunTime keeps its duration string counterpart. That is also a reason not to store the choice on the entry: a public settable property would have ended up in saved files unless it was hidden. The comments on ID, DateTime and StateRunTime gain a note on what the default text leaves out, since that is where someone puzzled by the output will probably look.

A test should first pin the unchanged output: for one entry with a state and one without, ToString() and the StringBuilder call must match the present lines exactly, and so must an explicit None. Then each option is worth checking alone and all of them through Full, using the run time of 1 day 2 hours as well as one under a day. Since the constructor stamps the current time, the test should set DateTime itself, and it should fix the culture so that the separators are predictable.

@@ -1,5 +1,7 @@
 /*
- * Represents one log entry and turns it into text or XML. XmlSerializer cannot write a TimeSpan,
+ * Represents one log entry and turns it into text or XML. The text leaves out the ID, the
+ * milliseconds and the days of the run time unless LogTextOptions asks for them.
+ * XmlSerializer cannot write a TimeSpan,
  * so StateRunTime is hidden and carried as an xs:duration string instead. LoadV1XmlOverloads
  * registers another set of root, element and enum names on a caller's XmlAttributeOverrides. Those
  * overrides must then be passed to the serializer to read or write that layout.
@@ -13,6 +15,39 @@
 
 namespace BelnoRo.Core.Data
 {
+	/// <summary>
+	/// Selects details of a log entry that its text form leaves out by default.
+	/// </summary>
+	[Flags]
+	public enum LogTextOptions
+	{
+		/// <summary>
+		/// The default layout without any extra details.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Starts the line with the ID of the entry, e.g. #42.
+		/// </summary>
+		MessageNumber = 1,
+
+		/// <summary>
+		/// Writes the time of the entry with milliseconds.
+		/// </summary>
+		Milliseconds = 2,
+
+		/// <summary>
+		/// Writes the run time with its days, e.g. 1.02:00:00. Only entries with a state show a
+		/// run time.
+		/// </summary>
+		RunTimeDays = 4,
+
+		/// <summary>
+		/// All of the details above.
+		/// </summary>
+		Full = MessageNumber | Milliseconds | RunTimeDays
+	}
+
 	public class LogMessage
 	{
 		/// <summary>
@@ -34,11 +69,14 @@
 			this.DateTime = System.DateTime.Now;
 		}
 
+		// Part of the text form only with LogTextOptions.MessageNumber.
 		public int ID { get; set; }
 		public MessageType Type { get; set; }
+		// The text form stops at seconds unless LogTextOptions.Milliseconds is given.
 		public System.DateTime DateTime { get; set; }
 		public string State { get; set; }
 
+		// The text form drops whole days unless LogTextOptions.RunTimeDays is given.
 		[XmlIgnore]
 		public TimeSpan StateRunTime { get; set; }
 
@@ -55,23 +93,46 @@
 
 		public override string ToString()
 		{
+			return this.ToString(LogTextOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the text form of the entry with the requested details.
+		/// </summary>
+		public string ToString(LogTextOptions options)
+		{
 			StringBuilder t = new StringBuilder();
-			this.ToString(t);
+			this.ToString(t, options);
 			return t.ToString();
 		}
 
 		public void ToString(StringBuilder builder)
 		{
-			if (this.State == null)
+			this.ToString(builder, LogTextOptions.None);
+		}
+
+		/// <summary>
+		/// Appends the text form of the entry with the requested details.
+		/// </summary>
+		public void ToString(StringBuilder builder, LogTextOptions options)
+		{
+			if ((options & LogTextOptions.MessageNumber) != 0)
 			{
-				builder.AppendFormat("[{0:MM/dd/yy HH:mm:ss}] {1} > {2}\r\n", this.DateTime, this.Type.ToReadableString(), this.Message);
+				builder.AppendFormat("#{0} ", this.ID);
 			}
-			else
+
+			bool withMilliseconds = (options & LogTextOptions.Milliseconds) != 0;
+			builder.AppendFormat(withMilliseconds ? "[{0:MM/dd/yy HH:mm:ss.fff}] " : "[{0:MM/dd/yy HH:mm:ss}] ", this.DateTime);
+
+			if (this.State != null)
 			{
-				// State is right-aligned in 25 characters, and the run time uses hh, the hours
-				// component only, so 1 day 2 hours prints as 02:00:00.
-				builder.AppendFormat("[{0:MM/dd/yy HH:mm:ss}] [{1,25} : {2:hh\\:mm\\:ss}] {3} > {4}\r\n", this.DateTime, this.State, this.StateRunTime, this.Type.ToReadableString(), this.Message);
+				// State is right-aligned in 25 characters. hh is the hours component only, so
+				// 1 day 2 hours prints as 02:00:00, or as 1.02:00:00 when days are requested.
+				bool withDays = (options & LogTextOptions.RunTimeDays) != 0;
+				builder.AppendFormat(withDays ? "[{0,25} : {1:d\\.hh\\:mm\\:ss}] " : "[{0,25} : {1:hh\\:mm\\:ss}] ", this.State, this.StateRunTime);
 			}
+
+			builder.AppendFormat("{0} > {1}\r\n", this.Type.ToReadableString(), this.Message);
 		}
 
 		public static void LoadV1XmlOverloads(XmlAttributeOverrides xOvers)
